In the phasing summary, a line that deactivates a linear force gives only the force number, and a line that modifies one gives only the number and the new value. To know which force is meant, where it sits or what its value was, the reader has to go back to the phase that activated it. Both lines should recall the level and angle of the force concerned. A deactivation should also give the value being switched off, and a modification the targeted value next to the new one. Activation lines, and actions without a target, must print as they do today.

GetStringToPrint builds the text of a linear force for the phasing summary, and what it says depends on TypeActivation. An Activer action gives a title with its number, then the level, the force value and the angle. A Desactiver action gives the title and stops. A Modifier action gives the title and ValeurEffort, and the comment above that case states the rule behind it: only the one field it can change is printed. The file header says the same in general terms, that only the fields a mode owns are printed.

That rule suits editing but serves a reader of the summary poorly. "n°2" with a new value does not say where force 2 is applied, nor whether the force has just gone up or down. A deactivation is worse, because it names no physical quantity at all. The information exists, since both modes refer to an earlier force through ActionCible; it is simply never used when the text is built.

Take a force activated with z = -2, F = 50 and α = 10, then modified in a later phase to F = 80, then deactivated. Under the present lines the modification prints its title and one line holding the display text for 80, and the deactivation prints its title alone. With the recall in place, the modification prints the title, the level line for -2, a value line that reads 50 then "->" then 80, and the angle line for 10. The deactivation prints its title followed by the level, the value and the angle.

The first question is whose level and angle to show. The header says these are edited only when activating, so the activating force owns them. A target may itself be a Modifier action, and then its level and angle are at best copies. I prefer to follow the targets until an Activer action is reached and read both fields there. ForceActivee does this with a short loop, and ForceCible gives the direct target with the right type.

The value is different, because a modification changes it. For the value I read the direct target and not the head of the chain. If a deactivation targets the modification to 80, it should say that 80 is being switched off, not the original 50. Likewise, a second modification to 60 that targets the first one shows 80 -> 60. If the second one targets the original force instead, it shows 50 -> 60, which is still faithful to the target it names. Which actions the selection offers as targets in a later phase still has to be checked, and that is why I speak of the targeted value and not of the value of the previous phase.

A missing target needs care. If ActionCible is null, or if a target further up has none, the loop ends on null. In that case a Desactiver action prints its title only, and a Modifier action prints its title and its own value, exactly the text they give now. I do not want a placeholder or a warning in the printout for this, because reporting an incomplete action is not the job of the method that prints it.

I could write the new lines directly in each case, but the three-line string.Format call with its localisation key would then appear many more times. Instead, GetLigneImpression builds one line from a field name and a Data, and AddDescriptionForce puts the level, the value line and the angle in that order. The Activer case goes through the same two methods, so the three modes cannot drift apart in order or format. Its text stays identical: same keys, same tab, same DisplayUnitAndValue, same sequence.

The labels come from the keys the method already uses, KreaPrintSynthPhas followed by the type name and then NiveauApplication, ValeurEffort or Angle. No new translation is needed, which is also why the old and new values are joined by a plain "->" rather than by words such as "before" and "after". The type name still comes from GetType() on the action being printed, not on its target, so a modification that prints ValeurEffort today finds its label under the same key. ActionForceLineaireToDraw derives from this class, and nothing in its key lookup changes.

The two new properties are private and have no setter. XmlSerializer only handles public members, so they do not reach the saved project, and no XmlIgnore attribute is needed on them. Nothing in the new text is stored either: it is computed from the targets each time the summary is built, so a target changed before printing is reflected at once.

There is a visible effect for whoever consumes the list. With a target, a modification now yields four strings instead of two, and a deactivation four instead of one. The method already returns four strings for an activation, so a consumer that loops over the list probably copes without any change. One that expects a fixed count per mode, or a tight page layout, still has to be checked. The forElu argument plays no part in the lines I touch, and I leave the signature alone.

Two comments become false and must follow the behaviour. The header can no longer say that only owned fields are printed, and the remark above the Modifier case can no longer say that the force value stands alone. Both should describe the recall, including the condition that there is a target to recall from.

A test should pin the exact list for each mode. An activation keeps its four strings in order. A modification from 50 to 80 gives level, 50 -> 80, angle, and a deactivation that targets that modification shows 80 with the level and angle of the activating force. Both modes without a target should give their present one and two strings. A chain of two modifications is the most useful case, because it separates the force that owns the position from the one that supplies the value.

@@ -3,8 +3,9 @@
  * be combined in load cases. The action can activate a force, modify one, or deactivate one, which
  * means targeting an earlier force through ActionCible. CheckIntegrity validates the fields each
  * mode may edit: level and angle only when activating, the force value for both Activer and
- * Modifier. InverseAction mirrors the force to the other side of the wall, and GetStringToPrint
- * prints only the fields that the mode owns.
+ * Modifier. InverseAction mirrors the force to the other side of the wall. GetStringToPrint prints
+ * the level, value and angle of the force: Modifier and Desactiver actions recall them from the
+ * force they target, when there is one, and Modifier shows the targeted value next to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,29 @@
                     else
                         return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Force directly targeted by a Modifier or Desactiver action, null without a target.
+        /// </summary>
+        private ActionForceLineaire ForceCible
+        {
+            get { return ActionCible as ActionForceLineaire; }
+        }
+
+        /// <summary>
+        /// Activating force at the head of the chain of targets, which owns the level and the angle.
+        /// Null when a target is missing on the way.
+        /// </summary>
+        private ActionForceLineaire ForceActivee
+        {
+            get
+            {
+                ActionForceLineaire force = this;
+                while (force != null && force.TypeActivation != EnumActiverDesactiver.Activer)
+                    force = force.ForceCible;
+                return force;
             }
         }
 
@@ -222,32 +246,54 @@
                     stringList.Add(string.Format("{0} n°{1}",
                                                  Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
                                                  NumeroAction));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 NiveauApplication.DisplayUnitAndValue));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurEffort", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 ValeurEffort.DisplayUnitAndValue));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Angle", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 Angle.DisplayUnitAndValue));
+                    AddDescriptionForce(stringList, this, GetLigneImpression("ValeurEffort", ValeurEffort));
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     stringList.Add(string.Format("{0} n°{1}",
                                                  Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
                                                  NumeroAction));
-                    break;
-                // A Modifier action prints only the force value, the one field it can change.
+                    // Recalls the force being switched off, with the value of the direct target.
+                    if (ForceActivee != null)
+                        AddDescriptionForce(stringList, ForceActivee, GetLigneImpression("ValeurEffort", ForceCible.ValeurEffort));
+                    break;
+                // A Modifier action prints the targeted value and its own, between the level and
+                // the angle of the activating force. Without a target, only its own value is known.
                 case EnumActiverDesactiver.Modifier:
                     stringList.Add(string.Format("{0} n°{1}",
                                                  Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
                                                  NumeroAction));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurEffort", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 ValeurEffort.DisplayUnitAndValue));
+                    if (ForceActivee != null)
+                    {
+                        string ligneEffort = string.Format("{0} -> {1}",
+                                                           GetLigneImpression("ValeurEffort", ForceCible.ValeurEffort),
+                                                           ValeurEffort.DisplayUnitAndValue);
+                        AddDescriptionForce(stringList, ForceActivee, ligneEffort);
+                    }
+                    else
+                        stringList.Add(GetLigneImpression("ValeurEffort", ValeurEffort));
                     break;
             }
             return stringList;
+        }
+
+        /// <summary>
+        /// Adds the level of the activating force, the given force value line, then the angle.
+        /// </summary>
+        private void AddDescriptionForce(List<string> stringList, ActionForceLineaire forceActivee, string ligneEffort)
+        {
+            stringList.Add(GetLigneImpression("NiveauApplication", forceActivee.NiveauApplication));
+            stringList.Add(ligneEffort);
+            stringList.Add(GetLigneImpression("Angle", forceActivee.Angle));
+        }
+
+        /// <summary>
+        /// Builds an indented line with the localized label of the field and its value.
+        /// </summary>
+        private string GetLigneImpression(string champ, Data donnee)
+        {
+            return string.Format("\t{0} {1}",
+                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), champ), LocalizedGroup.Controls],
+                                 donnee.DisplayUnitAndValue);
         }
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
